The floating text label shown through the colour-and-text SetLabel overload never hides itself. After it rises and fades it stays active at zero alpha, and whoever showed it has to clean it up. Callers need a way to ask for that label to deactivate itself once its fade finishes. It should still not be handed back to BattleManager's pool. Calls that do not ask for this must behave exactly as today. If the same label is shown again before an earlier fade ends, that earlier fade must not hide the new showing.

Today the colour-and-text overload of SetLabel activates the object and sets colour, gradient, scale, world position and text. It then starts three independent tweens: a DOLocalMoveY rise, a DOScale to one, and a DOTween.ToAlpha fade to zero with Ease.InCirc. None of them has an OnComplete. When the fade ends, the label is still active, just transparent. The header comment says this outright: this overload never calls DestroyObject, so the label stays active after it fades. The damage overload is different. Its alpha fade completes into DestroyObject, which deactivates the object and calls BattleManager.Instance.SetDisableDamageLabel(this).

I can't simply reuse DestroyObject for the text overload. The program has a PlayerCharacter with a public DamageLabel field, buffLabel. That is probably a dedicated label wired up in the scene, not one drawn from BattleManager's disableDamageLabelList. If its fade handed it to SetDisableDamageLabel, it would probably land in the pool of reusable damage labels. The pool could then hand out a label that a character still owns. So the new ending must only deactivate the object and must not touch BattleManager. I'll add a small private method beside DestroyObject that just calls gameObject.SetActive(false). I'll keep it separate rather than add a flag to DestroyObject, so the damage path stays exactly as it is.

The caller chooses the behaviour with an optional trailing bool parameter, hideWhenFaded, which defaults to false. A separate method name would duplicate the whole body. An inspector field on the prefab would tie the choice to the asset rather than to the call. With a default, every existing call of the form SetLabel(color, pos, text) still compiles and behaves as now. There is no ambiguity with the damage overload: that one takes a Vector3 first, while this one takes a Color first.

A dedicated label like buffLabel is likely shown again while its previous fade is still running. Today two alpha tweens then fight over label.color, which is harmless because neither has a completion. Once a fade can hide the object, the older fade would finish first and deactivate the label in the middle of the newer showing. To prevent that, I give the fade tween an id of this and call DOTween.Kill(this) at the top of the overload. Kill with its default of not completing fires no OnComplete, so the stale hide never runs.

The kill has to match only what it should. The damage overload's tweens target the transform or have no target, and none carries this component as id. So a text call on a label cannot cut short a pending damage fade, and cannot stop that label from being handed back to BattleManager. The move and scale tweens of the text overload target the transform. I leave them alone, because only the fade carries the completion that matters.

For the fade I keep the same ToAlpha call, ease and duration, add SetId(this), and store it in a Tweener. SetEase and SetId are the generic extensions that return the same tween type, so the assignment holds. Then OnComplete(HideAfterFade) is attached only when hideWhenFaded is true. Without the flag the tween is configured exactly as before, apart from the id, which nothing else reads.

Take SetLabel(Color.green, pos, "ATK UP") with no flag. Under the present lines, after duration seconds the label sits above its start at alpha 0 with scale one, and gameObject.activeSelf is still true. Under the new lines the same call gives exactly that result. With SetLabel(Color.green, pos, "ATK UP", true), the label ends the same way visually, but activeSelf becomes false when the fade completes. BattleManager's list is not touched.

For the reuse case, suppose a label was shown with hiding turned on and is shown again with hiding turned on halfway through its first fade. The first fade is killed. Only the second fade's completion deactivates the object, one full duration after the second call. Without the kill, the object would vanish about half a duration after the second call, cutting off the new text. If the second call does not ask for hiding, the label stays visible until its fade ends and then stays active, as today.

Some edge cases. A duration of zero still completes the fade and so still hides the label. The hide only sets the object inactive. The next SetLabel call activates it again and resets colour, including alpha, from the colour it is given. So a hidden label shows correctly on its next use. The rise and grow tweens may still be finishing when the fade completes. They have the same duration, so that gap is at most a frame. DOTween keeps updating tweens on inactive objects anyway, so nothing breaks.

The header comment needs to change, because "never calls DestroyObject, so that label stays active" would then be only the default case. I'll reword it to say the label stays active unless the caller asks it to deactivate, and that in neither case is it handed back to BattleManager. A test should pin down four things. Without the flag, activeSelf stays true after the fade. With it, activeSelf becomes false and SetDisableDamageLabel is not called. A second call mid-fade is hidden only by its own fade. A damage-overload label still returns through SetDisableDamageLabel.

@@ -2,8 +2,9 @@
  * Floating labels rise and fade over the battle. The damage overload colours the label by type and
  * shrinks it from initScale to defaultScale. It then rises and fades, and at the end it
  * deactivates itself and hands itself back through BattleManager.SetDisableDamageLabel. The
- * colour-and-text overload rises, grows and fades, but it never calls DestroyObject, so that label
- * stays active after it fades.
+ * colour-and-text overload rises, grows and fades, but it never calls DestroyObject. By default that
+ * label stays active after it fades. A caller can instead ask it to deactivate itself when the fade
+ * ends. Either way it is not handed back to BattleManager.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -72,8 +73,15 @@
                     });
     }
 
-    public void SetLabel(Color color, Vector3 pos, string text)
+    // When hideWhenFaded is true the label deactivates itself once its fade ends. It is not handed
+    // back to BattleManager, because a label shown this way may be a dedicated one rather than
+    // one taken from the pool.
+    public void SetLabel(Color color, Vector3 pos, string text, bool hideWhenFaded = false)
     {
+        // A fade still running from an earlier call of this overload is stopped, so its
+        // completion cannot hide the label that is being shown now.
+        DOTween.Kill(this);
+
         gameObject.SetActive(true);
 
         label.color = color;
@@ -90,7 +98,18 @@
         // above.
         transform.DOLocalMoveY(transform.localPosition.y + movingHeight, duration);
         transform.DOScale(Vector3.one, duration);
-        DOTween.ToAlpha(() => label.color, (x) => label.color = x, 0, duration).SetEase(Ease.InCirc);
+        Tweener fade = DOTween.ToAlpha(() => label.color, (x) => label.color = x, 0, duration).SetEase(Ease.InCirc).SetId(this);
+        if (hideWhenFaded)
+        {
+            fade.OnComplete(HideAfterFade);
+        }
+    }
+
+    // Ends a colour-and-text label that was asked to hide itself after its fade. Unlike
+    // DestroyObject, it does not return the label to BattleManager.
+    private void HideAfterFade()
+    {
+        gameObject.SetActive(false);
     }
 
     private void DestroyObject()
